ModifyAppEndPoint builds the SET list of its UPDATE statement through a chain of nested branches. Before every optional field it asks whether the text built so far is still empty, then chooses between the bare assignment and the same assignment with a leading comma. Each assignment is therefore written twice, which makes the method hard to read and easy to get wrong when a column is added. Rework this so that each field simply contributes its assignment and the separators come out right on their own. The method must produce the same UPDATE statements as today for every combination of arguments.

ModifyAppEndPoint starts with an empty sPara. Address goes in first when it is non-blank. ProtocolParams and ProtocolID follow whenever they are non-null, then Description when it is non-blank, and AppTagID comes last in every case. For every field after the first, the code checks `sPara.Trim() == string.Empty` and picks one of two nearly identical lines: one writes the bare assignment, the other writes it with a leading comma. The only reason for this is to avoid a comma at the start of the list. That goal is reasonable, but it is handled again at every field, so the column name, the quoting and the EscapeSqlLiteral call each appear twice per field. Anyone adding a column has to copy the pattern correctly, and the two copies can drift apart without anyone noticing.

The clearer idiom is to collect each assignment in a `List<string>` and join the list with commas once at the end. Where a separator goes then depends on how many items there are, not on what has already been written. Every optional field shrinks to its condition and a single `Add`. The `Trim()` on the partial text also goes away. It never did anything useful, because every fragment begins with a column name and so is never whitespace-only.

I also considered a StringBuilder that appends ",x" each time and cuts the first character at the end. That still relies on a convention about where the comma goes and needs a special case for an empty builder, so the list is easier to follow. The two template-modifying methods in this class build their SET lists differently: a fixed sequence of assignments, each ending in a comma, with only ChannelName optional at the front. They have no branching to collapse, so I am leaving them alone and keeping this change to the method that actually has the duplication.

The joined text is assigned to a new `string sPara`, declared just before the existing `if (sPara.Trim() == "")` check and the UPDATE line. Those two lines can stay exactly as they are. The list is declared where `string sPara = string.Empty;` used to be. The check can never fire, because AppTagID is always added to the list directly above it. It could not fire before either, and removing it is not part of this work. The `string.Join(string, string[])` overload with `ToArray()` works on every framework version that supports the partial classes this file uses. `System.Collections.Generic` has to be imported for the list type.

The comment in the ProtocolParams branch explains how the comma is placed. It goes away with the branching it describes. I am moving its example next to the join, since that is now where the separator comes from. The comment at the top still holds: it says which fields are skipped when null or blank and which are written whenever non-null, and those conditions do not change. The same is true of the comment stating that AppTagID is always written.

Two examples. With sAppAddress "10.0.0.1", sProtocolParams null, sProtocolID "", sDes null and iAppTagID 7, the old code produces `Address='10.0.0.1',ProtocolID='',AppTagID=7`. The new code adds those three items to the list in the same order and joins them into the same text. With sAppAddress, sProtocolParams, sProtocolID and sDes all null and iAppTagID 3, the old code reaches the AppTagID branch with an empty sPara and writes `AppTagID=3`. The new list holds that one item, and joining a one-element list adds no comma, so the result is again `AppTagID=3`.

The field order stays Address, ProtocolParams, ProtocolID, Description, AppTagID, because the `Add` calls run in the same sequence as the old branches. Each value still goes through EscapeSqlLiteral inside single quotes, and AppTagID is still written unquoted. Error handling, the duplicate-key message and the zero-rows failure all come after the statement is built, so none of them are affected.

A test should pin down the combinations where the first written field changes. These are: address present; address blank but ProtocolParams given; only ProtocolID given as an empty string; only Description given; and only the tag. For each, the test should check that the stored row ends up with the expected columns changed and the others untouched. The empty-string ProtocolID case matters most, because it clears the column and its comma placement used to depend on the nested branch.

@@ -1,6 +1,7 @@
 namespace SelsaRo.AIF.MOM.MOMIntegrationPortal
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -170,59 +171,32 @@
             SqlConnection connSql = new SqlConnection(__sDbConStr);
             try
             {
-                string sPara = string.Empty;
+                List<string> lstPara = new List<string>();
                 // Only supplied fields go into the SET list. Address and Description are skipped
                 // when null or blank. ProtocolParams and ProtocolID are written whenever they are
                 // non-null, so passing "" clears them.
                 if (sAppAddress != null && sAppAddress.Trim() != "")
                 {
-                    sPara = "Address='" + EscapeSqlLiteral(sAppAddress) + "'";
+                    lstPara.Add("Address='" + EscapeSqlLiteral(sAppAddress) + "'");
                 }
                 if (sProtocolParams != null)
                 {
-                    // A comma is added only once the list already holds a field; e.g. an address
-                    // plus tag 7 gives Address='x',AppTagID=7.
-                    if (sPara.Trim() == string.Empty)
-                    {
-                        sPara = sPara + "ProtocolParams='" + EscapeSqlLiteral(sProtocolParams) + "'";
-                    }
-                    else
-                    {
-                        sPara = sPara + ",ProtocolParams='" + EscapeSqlLiteral(sProtocolParams) + "'";
-                    }
+                    lstPara.Add("ProtocolParams='" + EscapeSqlLiteral(sProtocolParams) + "'");
                 }
                 if (sProtocolID != null)
                 {
-                    if (sPara.Trim() == string.Empty)
-                    {
-                        sPara = sPara + "ProtocolID='" + EscapeSqlLiteral(sProtocolID) + "'";
-                    }
-                    else
-                    {
-                        sPara = sPara + ",ProtocolID='" + EscapeSqlLiteral(sProtocolID) + "'";
-                    }
+                    lstPara.Add("ProtocolID='" + EscapeSqlLiteral(sProtocolID) + "'");
                 }
                 if (sDes != null && sDes.Trim() != "")
                 {
-                    if (sPara.Trim() == string.Empty)
-                    {
-                        sPara = sPara + "Description='" + EscapeSqlLiteral(sDes) + "'";
-                    }
-                    else
-                    {
-                        sPara = sPara + ",Description='" + EscapeSqlLiteral(sDes) + "'";
-                    }
+                    lstPara.Add("Description='" + EscapeSqlLiteral(sDes) + "'");
                 }
                 // AppTagID is always written, so the endpoint is moved to iAppTagID even when
                 // nothing else changes.
-                if (sPara.Trim() == string.Empty)
-                {
-                    sPara = sPara + "AppTagID=" + iAppTagID.ToString();
-                }
-                else
-                {
-                    sPara = sPara + ",AppTagID=" + iAppTagID.ToString();
-                }
+                lstPara.Add("AppTagID=" + iAppTagID.ToString());
+                // Commas go only between the collected fields; e.g. an address plus tag 7 gives
+                // Address='x',AppTagID=7.
+                string sPara = string.Join(",", lstPara.ToArray());
                 if (sPara.Trim() == "")
                 {
                     SetError(sSessionID, "ModifyAppEndPoint", "没有要修改的字段");
